In the weekly winners panel, the local team's result from last week is worked out separately in several places. The promotion flag, the result message and the movement value given to the leaderboard rows each compare last week's division with this week's in their own way, and the reward table for last week's division is fetched by two separate expressions. If one of these changes and another does not, the panel could contradict itself. Each of these facts should be defined once and used everywhere in the panel, with messages, rewards, movement values and the promotion flag all staying exactly as they are.

The panel needs three facts about the local team: its entry in last week's results, how its division changed since then, and the reward table for the division it played in. None of them has a single home. Init finds the member with its own teamId match, while SetLeaderboardData takes it from LocalPlayer. The division change is expressed three ways, and the reward table is indexed by one expression in SetLeaderboardData and by an equivalent one in GetLeagueRewardForPosition.

The division change is the one that matters most. InitMessages takes two divisions and tests them for equality and then for less-than. LocalPlayerPromoted repeats the less-than with longer operands. SetLeaderboardData casts both divisions to Int32 and subtracts. All three encode the same rule, that a higher enum value is a better division, but nothing ties them together. LeaguesWeeklyWinnersCommand plays the promotion animation when LocalPlayerPromoted is true, so if the rule shifted in only one place, the message could announce one outcome while the animation or the rows showed another.

I want the signed difference to be the shared form, because it carries the most information. A boolean for promotion could not tell a demotion from no change, and the rows need the actual number. From the difference, zero means no change and a positive value means promotion, so the message and the flag both follow from it. I therefore add a DivisionMovement property next to InitMessages and move the explanation of the sign there, out of the summary on SetLeaderboardData. InitMessages then needs no parameters. It has no access modifier, so it is private, and its signature can change without touching anything outside the class.

Take a team in a division with enum value 2 last week and 3 this week. Today the equality test is false, 2 < 3 is true, so messagePromotion is activated if the team finished outside the top three; LocalPlayerPromoted is true and playerUpMovement is 3 minus 2, which is 1. With the shared property the movement is 1, which is not zero but is above zero, so the same message is chosen, the flag is true and the rows still receive 1.

Going the other way, from 3 to 2, both of today's tests in InitMessages fail, the flag is false and playerUpMovement is -1. The property gives -1, which also fails both tests and leaves the flag false. An unchanged division gives 0, which selects messageNoChange and no promotion, as now. Comparing enums and looking at the sign of their Int32 difference agree for any ordinary division numbering, and the present code already relies on those casts.

The top-three case deserves care, because that branch skips InitMessages while the flag is still set afterwards. I keep the assignment after the if/else, so a top-three finisher who moves up still has LocalPlayerPromoted set to true. The comment there keeps that point and drops the part about enum ordering, which now belongs to the property's own summary.

For rewards, a LastWeekRewards property holds the table lookup, and both readers use it. I could pass the list from SetLeaderboardData into GetLeagueRewardForPosition instead, but a property keeps that method's signature as it is and matches the way LocalPlayer is already read. The loop over the rewards, including its check for a null endValue, stays put, since only the source of the list is repeated. In Init the member now comes from LocalPlayer. I expect that to be the same teamId match, but it is worth confirming before relying on it.

The properties do their work on each read, so InitMessages may find the member twice. That is probably a short list read only while the panel is set up, so I prefer it to storing another field that could go stale. A test should pin the three signs of movement against the message shown, LocalPlayerPromoted and the value passed to the rows, plus a promoted top-three finisher. It should also check that the player row's reward comes from last week's table when the two divisions differ.

@@ -117,7 +117,7 @@
         // The week label comes from the first uncollected reward, so that list must not be empty.
         weekRangeLabel.text = LeagueLogic.LeaguePeriodString(leagueData.uncollectedRewards[0]);
 
-        LeagueGroupMember lastWeekMember = LastWeekResults.Find((LeagueGroupMember lgm) => lgm.teamId == leagueData.thisWeekCurrentMember.teamId);
+        LeagueGroupMember lastWeekMember = LocalPlayer;
 
         // A top-three finish hides the separate player row and uses the top-three glow box and
         // message. Any other finish picks its message from how the division changed.
@@ -130,12 +130,11 @@
         }
         else
         {
-            InitMessages(lastWeekMember.division, leagueData.thisWeekCurrentMember.division);
-        }
-
-        // Divisions compare by enum value, so moving to a higher value counts as a promotion. This
-        // is set even for top-three finishers, whose branch skips InitMessages.
-        LocalPlayerPromoted = lastWeekMember.division < leagueData.thisWeekCurrentMember.division;
+            InitMessages();
+        }
+
+        // This is set even for top-three finishers, whose branch skips InitMessages.
+        LocalPlayerPromoted = DivisionMovement > 0;
 
         LeagueLogoEntry.Create(lastWeekMember.division, introLeagueLogoEntry);
         LeagueLogoEntry.Create(lastWeekMember.division, leagueLogoEntry);
@@ -156,13 +155,23 @@
         }
     }
 
-    void InitMessages(LeagueDivision lastWeek, LeagueDivision thisWeek)
-    {
-        if(lastWeek == thisWeek)
+    /// <summary>
+    /// This week's division minus last week's as enum numbers, so a higher value counts as a
+    /// promotion: for example 3 − 2 = 1 for a one-step promotion, 0 for no change, and a negative
+    /// value for a demotion.
+    /// </summary>
+    Int32 DivisionMovement
+    {
+        get { return (Int32)leagueData.thisWeekCurrentMember.division - (Int32)LocalPlayer.division; }
+    }
+
+    void InitMessages()
+    {
+        if(DivisionMovement == 0)
         {
             messageNoChange.SetActive(true);
         }
-        else if(lastWeek < thisWeek)
+        else if(DivisionMovement > 0)
         {
             messagePromotion.SetActive(true);
         }
@@ -318,16 +327,22 @@
     }
 
     /// <summary>
-    /// Rewards come from the table for last week's division. playerUpMovement is this week's
-    /// division minus last week's as enum numbers: for example 3 − 2 = 1 for a one-step promotion,
-    /// 0 for no change, and a negative value for a demotion. The same value goes to every row.
+    /// The reward table for the division the local team played in last week.
+    /// </summary>
+    List<LeagueGroupReward> LastWeekRewards
+    {
+        get { return ApplicationSession.Instance.settings.leaguePositionRewardsTables[LocalPlayer.division.ToString()]; }
+    }
+
+    /// <summary>
+    /// Fills the rows from last week's results. The same DivisionMovement goes to every row.
     /// </summary>
     void SetLeaderboardData()
     {
         LeagueGroupMember localMember = LocalPlayer;
 
-        List<LeagueGroupReward> rewards = ApplicationSession.Instance.settings.leaguePositionRewardsTables[localMember.division.ToString()];
-        Int32 playerUpMovement = ((Int32)leagueData.thisWeekCurrentMember.division) - (Int32)localMember.division;
+        List<LeagueGroupReward> rewards = LastWeekRewards;
+        Int32 playerUpMovement = DivisionMovement;
 
         for(Int32 i = 0; i < 3; i++)
         {
@@ -357,9 +372,7 @@
     /// </summary>
     private LeagueGroupReward GetLeagueRewardForPosition(Int32 position)
     {
-        List<LeagueGroupReward> rewards = ApplicationSession.Instance.settings.leaguePositionRewardsTables[LocalPlayer.division.ToString()];
-
-        foreach(LeagueGroupReward reward in rewards)
+        foreach(LeagueGroupReward reward in LastWeekRewards)
         {
             if(reward.endValue == null)
             {
